When the ranking screen comes up with empty or stale rows, nothing in the console says why. A failed download is skipped without a word. A reply that is missing the section separator, has fewer than five entries in a section, or has an entry without a colon throws a bare index error with no hint of which part of the text was wrong. Only a country count is printed today. The screen's behaviour should stay exactly as it is, but these cases should be reported clearly enough to tell whether the server or the parsing is at fault.

Start waits for the WWW request. Only when it finished and `error` is null does it copy the text into `fbTest` and hand it to `armarRanking`. There is no else branch. On a network failure the five country rows and five person rows keep whatever the scene had, the player's own fields are filled in below, and the console stays silent. From the running game, "the server refused us" and "the server answered with something odd" look exactly the same.

`armarRanking` has the opposite weakness. It trusts the text completely. It splits on "@@@@<br>" and reads `parts[1]` straight away. It splits each section on "<br />" and indexes entries 0 to 4 of both arrays. It splits each entry on ":" and takes element 1. The comment above the loop already says what follows from this: any shortfall throws, and the coroutine stops before the player's fields are set. The one diagnostic there is `Debug.Log("paisesArr.Length " + paisesArr.Length)`. That covers the country count only. It says nothing about the people section, the separator between the sections, or the entries themselves.

I want the same behaviour with a trail in the console. I am deliberately not turning the throws into graceful fallbacks. Skipping bad entries or catching the exception would change what the screen shows and whether the player's fields get filled. That is a separate decision, and this is only about visibility. So each check logs just before the line that would fail, and then lets the existing code run unchanged. The exception still happens where it happens today, but the error line right above it names the cause.

In Start I add an else branch. It logs a warning with `isDone` and `error`. The message carries only those two values and not the request address, which is all that is needed to tell a network problem from a parsing one. On the success path I log how many characters arrived before calling `armarRanking`. An empty reply then shows up as "0 characters" next to the separator error that follows it.

In `armarRanking`, right after the first split, I check `parts.Length < 2`. If that holds I log an error that names the missing "@@@@<br>" separator, the number of sections found, and a preview of the text. Then the existing `parts[1]` still throws. I replace the old country-count line with one log that gives both counts. After it come two separate errors, one for `paisesArr.Length < 5` and one for `personasArr.Length < 5`, each with a preview of its own section. The limit of 5 matches the loop bound `i<5` and the size of `personas` set in Start. The replaced line's text changes, but it was only a console message.

Inside the parsing loop I check each entry for a ':' before its score is read. I log the section, the index and the entry, because that is the exact spot where `[1]` would throw. I also warn when the part before the colon is blank after trimming. For countries that string goes straight into `SetSprite`, and for people it is shown as the name, so a blank entry such as a trailing "<br />" producing an empty element is worth a line of its own. The country checks sit around `parPaisArr` and `paisArr`. For people I anchor the checks on the `personasPersona` line, because the line just before it ends in stray whitespace. The order of the checks stays the same: entry first, then the name taken from it.

Previews go through a small private static helper. It returns "(null)" for null. It cuts anything over 200 characters and appends the full length, so a whole HTML error page from the server does not flood the console, and the first part of it is usually enough to recognise. A second helper formats a name array and a score array as "[name]=score" pairs. It marks any score that does not parse as a float with `NumberStyles.Float` and the invariant culture. The brackets matter for the flag names. A leading line break or space left over from the server text would otherwise be invisible, yet it makes `SetSprite` miss the sprite. The score check only annotates the log and does not touch what the text meshes show.

After the last display loop I log one summary line. It lists the countries with their scores from `paisPais`/`paisPuntaje` and the people from `personas`/`personasPuntajes`. When the ranking does load, this shows in one place what the screen was given. It reaches this point only if all three loops completed, so its presence also confirms the parse succeeded.

Take a reply whose country section holds four entries, "Uruguay:120<br />Chile:90<br />Peru:80<br />Brasil:70", followed by "@@@@<br>" and five well-formed people. Today the console shows "paisesArr.Length 4". Then `paisesArr[4]` throws an IndexOutOfRangeException in the fifth pass of the loop, and the reader has to connect the two lines. With the new code the console shows "paises: 4 country entries, 5 person entries" and then an error saying the country section needs 5 entries but has 4, with that section's text. The same exception follows. The first four passes also run the per-entry checks, which log nothing because every entry has a colon and a name.

Take a request that fails with a connection error. Today nothing is logged, the ranking rows keep their scene values, and the flag, name, score and distance are filled in. Afterwards the same fields are filled in the same way, and there is one warning with `isDone=True` and the error text. A healthy reply now produces a character count, the counts line with no errors after it, and the summary line.

There are a few edge cases. A null `str` never reaches the new checks, because `str.Split` on the first line throws as before. Start only calls `armarRanking` with `t_load.text` on success, so that is probably not a real path. Entries with more than one colon, such as "A:B:10", pass the colon check and still take element 1 as the score, as they always have. The score annotation would flag "B" as not a number, which is the useful hint in that case. The helpers are private and static, `Update` and `setearBandera` keep their signatures, and the `paises` component is still created and attached the same way elsewhere in the program.

To test this I would feed `armarRanking` three strings and check the log output. The first lacks "@@@@<br>" and should give the separator error before the IndexOutOfRangeException. The second has four country entries and should give the count error before the same exception. The third has a person entry with no colon, which should log its index. A well-formed five-by-five string should log no errors, fill every row exactly as before, and end with a summary listing all ten names and scores in order.

@@ -37,7 +37,12 @@
 		if(t_load.isDone && t_load.error == null){
 			stringURL = t_load.text;
 			fbTest = stringURL;
+			Debug.Log("paises: ranking downloaded, " + (stringURL == null ? 0 : stringURL.Length) + " characters");
 			armarRanking(stringURL);
+		}
+		else{
+			// Without this a failed request leaves the ranking rows as they are with no trace of why.
+			Debug.LogWarning("paises: ranking request failed (isDone=" + t_load.isDone + ", error=" + t_load.error + ")");
 		}
 		
 		string miBanderaStr = null;
@@ -65,6 +70,31 @@
 		this.miBanderaText.Commit();
 	}
 	
+	// Shortens text for the log so a long or unexpected server reply does not flood the console.
+	private static string resumir (string s){
+		if(s == null)
+			return "(null)";
+		if(s.Length > 200)
+			return s.Substring(0, 200) + "... (" + s.Length + " chars)";
+		return s;
+	}
+	
+	// Lists entries as "[name]=score"; the brackets show stray spaces or line breaks around a name,
+	// since a flag name has to match a sprite name exactly. Scores that are not numbers are marked.
+	private static string listar (string[] nombres, string[] puntajes){
+		var sb = new System.Text.StringBuilder();
+		for(var j=0; j<nombres.Length; j++){
+			if(j > 0)
+				sb.Append(", ");
+			var puntaje = j < puntajes.Length ? puntajes[j] : null;
+			sb.Append("[").Append(nombres[j]).Append("]=").Append(puntaje == null ? "?" : puntaje);
+			float valor;
+			if(puntaje != null && !float.TryParse(puntaje, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out valor))
+				sb.Append(" (not a number)");
+		}
+		return sb.ToString();
+	}
+	
 	// Update is called once per frame
 	public virtual void Update (){
 	
@@ -75,6 +105,11 @@
 		// The text holds two sections joined by "@@@@<br>", with countries first and people
 		// second; entries inside each section are separated by "<br />".
 		var parts = str.Split(stringSeparators,StringSplitOptions.None);
+		if(parts.Length < 2){
+			// The people section is read from parts[1] below, so this is logged just before that
+			// lookup fails.
+			Debug.LogError("paises: ranking text has no \"@@@@<br>\" separator, got " + parts.Length + " section(s): " + resumir(str));
+		}
 		
 		var paisesStr = parts[0];
 		var personasStr = parts[1];
@@ -95,7 +130,11 @@
 		var paisPuntaje = new string[5];
 		var paisPais = new string[5];
 		var personasPuntajes = new string[5];
-		Debug.Log("paisesArr.Length " + paisesArr.Length);
+		Debug.Log("paises: " + paisesArr.Length + " country entries, " + personasArr.Length + " person entries");
+		if(paisesArr.Length < 5)
+			Debug.LogError("paises: country section needs 5 entries but has " + paisesArr.Length + ": " + resumir(paisesStr));
+		if(personasArr.Length < 5)
+			Debug.LogError("paises: person section needs 5 entries but has " + personasArr.Length + ": " + resumir(personasStr));
 		// Each entry is "name:score", so "Uruguay:120" gives flag sprite "Uruguay" and score text
 		// "120". Each section needs at least five entries, each with a colon; otherwise indexing
 		// throws and the coroutine stops before the local player's fields are set.
@@ -103,13 +142,21 @@
 		
 		//Paises-banderas
 		parPaisArr = paisesArr[i];
+		if(parPaisArr.IndexOf(':') < 0)
+			Debug.LogError("paises: country entry " + i + " has no ':' separator, so its score cannot be read: " + resumir(parPaisArr));
 		paisArr = parPaisArr.Split(new string[]{":"}, StringSplitOptions.None)[0];
+		if(paisArr.Trim().Length == 0)
+			Debug.LogWarning("paises: country entry " + i + " has an empty flag name");
 		puntajePais = parPaisArr.Split(new string[]{":"}, StringSplitOptions.None)[1];
 		paisPais[i] = paisArr;
 		paisPuntaje[i] = puntajePais;
 		
 		parPersonasArr = personasArr[i];		
+		if(parPersonasArr.IndexOf(':') < 0)
+			Debug.LogError("paises: person entry " + i + " has no ':' separator, so its score cannot be read: " + resumir(parPersonasArr));
 		personasPersona = parPersonasArr.Split(new string[]{":"}, StringSplitOptions.None)[0];
+		if(personasPersona.Trim().Length == 0)
+			Debug.LogWarning("paises: person entry " + i + " has an empty name");
 		personasPuntaje = parPersonasArr.Split(new string[]{":"}, StringSplitOptions.None)[1];		
 		personas[i] = personasPersona;
 		personasPuntajes[i] = personasPuntaje;
@@ -130,5 +177,8 @@
 			this.personaPuntajesText[i].Commit();
 		}
 		
+		// Reached only when every entry parsed, so this line also confirms the ranking was built.
+		Debug.Log("paises: countries " + listar(paisPais, paisPuntaje) + " | people " + listar(personas, personasPuntajes));
+		
 	}
 }
